A frame whose stored envelope encloses nothing, because its corners are reversed or not finite, is still treated as a measured shape. Its assembly size comes back as three negative, infinite or NaN numbers, its placement can hold NaN offsets, and it still counts as valid with an ordinary check summary. Member print sizes pass such numbers on too. Such a frame should report no size and no shift, count as not valid, and give the usual "no geometry" summary; an unusable member print size should read as empty. Frames with a proper or not-yet-set envelope must behave as today.

The model keeps the box as a nullable pair of corners, `Lo` and `Hi`, and everything derived from it asks only one question: is it set? `EnvelopeSize` subtracts the corners as soon as the value is not null, and `Placement` computes its offset under the same test. Neither looks at whether the corners describe a box at all. So null is the only way to say "no geometry", and any other pair of corners is taken as a measurement.

That matters because a box is commonly built by starting with `Lo` at positive infinity and `Hi` at negative infinity and folding points into it. If no point arrives, the starting corners remain. Whether the code that fills `Envelope` works that way still has to be checked, but the setter accepts such a pair, and nothing on the reading side would notice it.

With those starting corners, the present `EnvelopeSize` gives negative infinity on all three axes, and the list has three elements like a real one. `Placement` adds positive and negative infinity for X and Y, which is NaN, and its Z offset is negative infinity. With the new lines the same box gives an empty list and `CadRigidPose.Identity`, exactly what an unset envelope gives today.

A finite but reversed box is quieter and therefore worse. Take `Lo` (0,0,6) and `Hi` (10,20,1). The present lines report [10,20,-5] and an offset of (-5,-10,-6), which puts the higher face at zero and the rest of the box below the bed. Under the new lines this box also counts as enclosing nothing, so the size is empty and the pose is the identity. For comparison, `Lo` (0,0,0) and `Hi` (10,20,5) still give [10,20,5] and the same centring offset as before.

The list length is what callers go by. The desktop view model adds its assembly size line only when `EnvelopeSize.Count` is 3, so an empty list is the signal it already understands, while three infinities pass straight through that check. Returning an empty list therefore fits the existing contract and needs no new convention on the caller's side.

I considered sorting the corners with a minimum and maximum per axis instead of rejecting them. That would repair the reversed example, but it turns an untouched starting box into one of unlimited size, and a box started from the largest finite doubles would look enormous rather than empty. A low corner above the high one is the normal sign of an empty box, so guessing that somebody swapped them hides the real condition.

I also considered having the setter of `Envelope` turn a bad box into null. That loses the difference between "not computed yet" and "computed and empty", and I need that difference for validity. It would also change what anyone reading the raw corners gets. So `Envelope` stays exactly as stored, and a private `MeasuredEnvelope` hands the box on only when every axis passes. `EnvelopeSize` and `Placement` read that one instead, with their arithmetic untouched.

The test per axis works on the span, not on each corner: the difference must be finite and not below zero. This one rule covers a reversed axis, a NaN corner, one infinite corner, two equal infinite corners (their difference is NaN) and a difference that overflows. Zero passes on purpose, so a flat axis keeps its measurement, as it has today. I leave out a tolerance for tiny negative spans; corners taken as minimum and maximum of the same points cannot cross by rounding, and a tolerance would let negative sizes out again.

`IsValid` currently needs no error entries and `Drawable`. A drawable model with an empty box therefore says it is valid while having nothing to show for it. I add the third condition, but only for a box that is set and fails the test. A null envelope must not count against the model, since validity may be read before the box is filled in, and such models are valid today. `Facts` passes `IsValid` along, so a snapshot of such a model now carries false as well, which is the honest answer.

One consequence deserves a look: the model can be invalid without any error entry. That is not new, because the present expression already gives false when `Drawable` is unset and no errors exist. Still, the generator takes the first of `Issues` in one branch, and I want to confirm that it has a fallback for an empty list. `CheckSummary` should follow the same rule, otherwise an invalid empty frame would still print a normal status line. It already has the `ck.noGeo` phrase for a shape that is not drawable, and that phrase fits this case without any new text.

`PrintSize` has the same weakness one level down. It returns whatever the member holds and falls back to an empty list only when there is no such member. A member size with an infinite, NaN or negative element is no more printable than the assembly is, so I apply the same per-axis rule and return the empty list if any element fails. An empty list passes the check trivially and comes back empty, and a good list is returned as the same object as before.

Tests should pin the infinite starting box, the reversed Z example, a NaN corner and a box flat on one axis, checking size, placement, validity and summary for each. A drawable model without errors and with a null envelope must remain valid and keep its normal summary. For members, one role with a good size, one with a negative element and one unknown role are enough. The raw `Envelope` should read back unchanged in every case, so that somebody hunting the cause of an empty frame can still see the corners that were stored.

@@ -5,6 +5,8 @@
  * the model and outside consumers only read it. Derived properties such as Errors, Issues,
  * ProtoCodes, IsValid, Facts and Placement are recomputed from Entries, MemberParts and Envelope
  * on every read. This means they pick up entries or members added after construction.
+ * A stored envelope that encloses nothing (reversed or non-finite corners) is kept as it is, but
+ * whatever is derived from it treats the shape as having no geometry.
  */
 using TorviNia.Core.Models;
 using TorviNia.Core.Templates;
@@ -66,10 +68,11 @@
 		new Dictionary<string, TemplateParameterValue>();
 	public bool Drawable { get; internal set; }
 	/// <summary>
-	/// Both conditions are needed: a model with no error entries is still invalid until Drawable
-	/// has been set.
+	/// All conditions are needed: a model with no error entries is still invalid until Drawable
+	/// has been set, and a drawable one is invalid when its stored envelope encloses nothing. An
+	/// envelope that is not set yet does not count against the model.
 	/// </summary>
-	public bool IsValid => !Errors.Any() && Drawable;
+	public bool IsValid => !Errors.Any() && Drawable && !EnvelopeIsEmpty;
 	public bool GeometryFieldError { get; internal set; }
 	public PictureFrameDims? Dims { get; internal set; }
 	public PictureFrameReferences? References { get; internal set; }
@@ -94,13 +97,37 @@
 	public IReadOnlyDictionary<string, PictureFrameEvidence> Records { get; internal set; } =
 		new Dictionary<string, PictureFrameEvidence>();
 	public PictureFrameDevice Device { get; internal set; } = PictureFrameDevice.Default;
+	/// <summary>
+	/// Corners exactly as they were stored, without any check. Size, placement and validity go
+	/// through MeasuredEnvelope instead.
+	/// </summary>
 	public (CadVector3 Lo, CadVector3 Hi)? Envelope { get; internal set; }
 	/// <summary>
+	/// The stored envelope if it is a real box on all three axes, otherwise null. A box with
+	/// reversed corners is taken as empty and is not sorted into shape.
+	/// </summary>
+	private (CadVector3 Lo, CadVector3 Hi)? MeasuredEnvelope =>
+		Envelope is { } b
+			&& IsExtent(b.Hi.X - b.Lo.X)
+			&& IsExtent(b.Hi.Y - b.Lo.Y)
+			&& IsExtent(b.Hi.Z - b.Lo.Z)
+			? Envelope : null;
+	/// <summary>True only for an envelope that is set but encloses nothing;
+	/// an envelope not set yet is not empty in this sense.</summary>
+	private bool EnvelopeIsEmpty => Envelope is not null && MeasuredEnvelope is null;
+	/// <summary>
+	/// A usable length along one axis. Zero passes, so a flat axis keeps its measurement; NaN,
+	/// infinite and negative spans do not.
+	/// </summary>
+	private static bool IsExtent(double span) => double.IsFinite(span) && span >= 0;
+	/// <summary>
 	/// Extent per axis as Hi minus Lo, e.g. Lo (0,0,0) and Hi (10,20,5) give [10,20,5]. The list is
-	/// empty while no envelope is set.
+	/// empty while no envelope is set and also when the stored one encloses nothing, so it holds
+	/// either three usable lengths or none.
 	/// </summary>
 	public IReadOnlyList<double> EnvelopeSize =>
-		Envelope is { } b ? [b.Hi.X - b.Lo.X, b.Hi.Y - b.Lo.Y, b.Hi.Z - b.Lo.Z] : [];
+		MeasuredEnvelope is { } b
+			? [b.Hi.X - b.Lo.X, b.Hi.Y - b.Lo.Y, b.Hi.Z - b.Lo.Z] : [];
 	public bool Default90 { get; internal set; }
 	public PictureFrameTestFixture? Fixture { get; internal set; }
 	/// <summary>
@@ -110,26 +137,35 @@
 	public PictureFrameRecordFacts Facts =>
 		new(MemberParts.ToDictionary(
 			p => p.Key, p => p.Value.Fingerprint, StringComparer.Ordinal), IsValid);
+	/// <summary>
+	/// Print size of one member. The list is empty for an unknown role and, as with EnvelopeSize,
+	/// when any of the lengths is negative or not finite.
+	/// </summary>
 	public IReadOnlyList<double> PrintSize(string role)
 	{
 		PictureFrameMember? member = Member(role);
-		return member?.PrintSize ?? [];
+		IReadOnlyList<double> size = member?.PrintSize ?? [];
+		return size.All(IsExtent) ? size : [];
 	}
 	/// <summary>Per-layer status line of the preview, layer display order.</summary>
 	public string StatusLine => Status.Line();
 	/// <summary>
 	/// Uses the wider SummaryKeys set, which adds "mfg" to the line keys. A model that is not
-	/// drawable gives the fixed "ck.noGeo" phrase instead.
+	/// drawable, or whose stored envelope encloses nothing, gives the fixed "ck.noGeo" phrase
+	/// instead.
 	/// </summary>
 	public string CheckSummary =>
-		Drawable ? Status.Line(PictureFrameStatus.SummaryKeys)
+		Drawable && !EnvelopeIsEmpty
+			? Status.Line(PictureFrameStatus.SummaryKeys)
 			: PictureFrameParameterResolver.Phrase("ck.noGeo");
 	/// <summary>
 	/// Translates the envelope so it is centred on X and Y and its floor sits at Z = 0, with axes
-	/// unchanged. For example, Lo (2,4,1) and Hi (10,8,6) give the offset (-6,-6,-1).
+	/// unchanged. For example, Lo (2,4,1) and Hi (10,8,6) give the offset (-6,-6,-1). Without an
+	/// envelope, or with one that encloses nothing, there is nothing to centre and the pose is the
+	/// identity.
 	/// </summary>
 	public CadRigidPose Placement =>
-		Envelope is { } box
+		MeasuredEnvelope is { } box
 			? new CadRigidPose(new CadVector3(
 				-(box.Lo.X + box.Hi.X) / 2, -(box.Lo.Y + box.Hi.Y) / 2, -box.Lo.Z),
 				new CadVector3(1, 0, 0), new CadVector3(0, 1, 0), new CadVector3(0, 0, 1))
